A run of the host plays one battle and at most opens the next one, so rewards, progress and a second map visit are never exercised across several battles. Let `battles=N` ask for N battles in a row, each started from the map, with a closing summary of what was played and how it went. `battle=loss` should hold for every battle, also for a returning player, whose battle is always played to win today. If no battle loads from the map, the run should say so and finish in order instead of crashing. Runs without the new option otherwise stay as they are.

The host drives the game the way a player does, and today the longest story it can tell is one battle. On a first start, `Main` plays the battle the map loads, calls `BattleEndDemo.AfterBattle`, and if the map is back it calls `Tiles`. On a returning start it calls `Tiles`, `Battle(true)` and `BattleEndDemo.AfterBattle`, then stops. Neither branch loops, so nothing checks that the map, the battle and the reward survive being gone through several times in one process.

The returning branch has two further weaknesses. It passes a literal `true` to `Battle`, while `battle=loss` is read only inside the branch for a battle loaded by `Map`. With a saved game, asking for a loss is therefore silently ignored. It also goes from `Tiles` to `Battle` without looking at whether a battle loaded. `Battle` takes `GameController.Instance` and subscribes to `BattleEnded` on it at once, so a missing controller means a null reference exception.

That second weakness matters much more once battles are repeated. I expect that a battle costs something on the map and that a player can run out, though that belongs to the game and still has to be checked. Whatever the reason, a row that cannot continue is an ordinary outcome, and it should end with a line of output and the summary rather than a stack trace.

So I add one loop, `BattleRow`, and let both branches use it. It runs while fewer battles than asked have been recorded and the map is loaded; each round calls `Tiles`, stops with a message if there is still no `GameController.Instance`, and otherwise calls `Battle` and `BattleEndDemo.AfterBattle`. These are the same three calls in the same order as the returning branch makes now, so a returning run without the option goes through it with a count of one and plays the same battle.

The first-start branch keeps its shape. With the default of one battle it still finishes on `Tiles`, which opens the next mission without playing it, and that is today's ending. Only when more than one is asked for does it enter the loop. By then `Battle` has recorded the first result, so the loop plays the remainder without the caller subtracting anything.

I count recorded results rather than rounds of the loop because of `battle=pause`. In that case `Main` calls `BattleEndDemo.Pause` instead of `Battle`, nothing is recorded, and the row still plays the full number asked for. A plain "N minus one" at the call would count a battle that never went through `Battle`. The option comment states this, since it could otherwise surprise someone.

Take `battles=3` on a first start that loads a battle. Under the present lines the argument matches nothing: it does not even start with `battle=`, because an `s` stands where the equals sign would be. One battle is played, `Tiles` runs, and the output has no word about three. Under the new lines the first battle brings the results to one, the loop plays two more if the map allows, and the summary says `battles played: 3 of 3`. If the second visit to the map loads nothing, it says `battles played: 1 of 3` after the message about the tiles.

Take `battle=loss` with a saved game next. Today the returning branch calls `Battle(true)`, so units are sent regardless of the option. With the new lines `sendUnits` is false in both branches, and the same value goes to every battle of a row. The old test, `battle == null || battle != "battle=loss"`, has a redundant first half: a null string already differs from the literal, so `battle != "battle=loss"` gives the same answer for null, for a pause and for a loss.

The check for being back on the map already exists in the first branch as a pair of conditions on `MapController.Instance` and `GameController.Instance`. The loop needs the same pair, so I give it a name, `MapLoaded`, and use it in both spots. In the returning branch this check is new before the first tap. The branch is entered only when `MapShows` is true, and the map is probably the same scene in both cases, so it should hold there; a default returning run is the way to confirm it.

For the summary, `Battle` has to leave something behind. Changing what it returns would be possible, but `WeeklyEventDemo` calls `Program.Battle(true)` too, and it has no use for a result. Keeping the method `void` and adding to a static list leaves that caller exactly as it is. Its console output does not change either, because only the row prints the list.

Each record holds the mission, the state, the length and the units sent. The units are noted where the courage is seen to drop, beside the line that already prints `sent`, so a tap that paid for nothing is not counted. The length is the difference in `Time.time` between the start of `Battle` and the end of its loop. The state comes from the controller if `BattleEnded` was raised, and is `not ended` otherwise, so a battle that runs into the frame limit is not passed off as a result.

The number is read with `int.Parse`, as `ktplay=` does, so text that is not a number fails the same way. Zero or a negative number is raised to one, because the returning branch would otherwise play nothing for `battles=0` while the first-start branch had already played its battle. With `ktplay` or `promo` the row is not played: that branch waits for the map to show for a different purpose, and battles started in between would take the map away from it. The header comment says so.

The visible change for a run without the option is small and deliberate. A returning player with `battle=loss` now loses, and a returning run whose map loads no battle prints a line and goes on to the quit event where it used to throw. That last run now returns normally, so anyone who relied on the exception as a signal has to read the output instead.

Checks should pin a default run of each kind, which must print no summary, and `battles=2` on both kinds, which must show two recorded missions with their units. `battles=2` with `battle=loss` should list no units sent in either battle, and with `battle=pause` it should still reach two recorded battles. The case worth the most care is a map that loads no battle: the message must appear, the summary must give the shorter count, and the quit event must still be sent.

@@ -3,11 +3,14 @@
 // runs frames; it raises the device's events for the plug-ins and answers the device's alerts.
 // Then it loads the map scene through the game's scene switching, taps through the menus the map
 // presents and prints what happens.
-//   dotnet run --project host [-- offline] [-- nodate] [-- name=NAME] [-- played] [-- cloud] [-- shop] [-- card] [-- pvp] [-- effects] [-- debug] [-- ktplay=N] [-- promo]
+//   dotnet run --project host [-- offline] [-- nodate] [-- name=NAME] [-- played] [-- cloud] [-- shop] [-- card] [-- pvp] [-- effects] [-- debug] [-- ktplay=N] [-- promo] [-- battle=loss] [-- battle=pause] [-- battles=N]
 //   offline: the config server is down; nodate: the date source is down too; played: the first
 //   set's missions are won (as the battles would record them) before the map; shop: once the map
 //   shows, the player opens the shop (ShopDemo); ktplay=N: KTPlay's notification asks the map for
-//   set N's discussion; promo: once the map shows, the cross promo (PromoDemo).
+//   set N's discussion; promo: once the map shows, the cross promo (PromoDemo); battle=loss: the
+//   player sends no units, in any battle; battles=N: N battles in a row, each from the map, and a
+//   summary of them (a first battle given to battle=pause isn't counted; with ktplay or promo the
+//   row isn't played).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -77,18 +80,22 @@
 				if (args.Contains("van")) VanDemo.Prepare();
 				var ktplay = args.FirstOrDefault(a => a.StartsWith("ktplay="));
 				if (ktplay != null) MapLoader.KTPlaySetDiscussionRequested = int.Parse(ktplay.Substring("ktplay=".Length));
+				var battle = args.FirstOrDefault(a => a.StartsWith("battle="));
+				var sendUnits = battle != "battle=loss";
+				var row = args.FirstOrDefault(a => a.StartsWith("battles="));
+				var battles = row == null ? 1 : Math.Max(1, int.Parse(row.Substring("battles=".Length)));
 				if (Map())
 				{
 					if (args.Contains("effects")) EffectsDemo.Run();
 					if (args.Contains("van")) VanDemo.Run();
-					var battle = args.FirstOrDefault(a => a.StartsWith("battle="));
 					if (battle == "battle=pause") BattleEndDemo.Pause();
-					else Battle(battle == null || battle != "battle=loss");
+					else Battle(sendUnits);
 					if (battle != "battle=pause") BattleEndDemo.AfterBattle();
 					// The map loaded after the battle runs until it shows: a deeplink asked for before the
 					// battle opens on it, the promo comes once it shows.
 					if (ktplay != null || args.Contains("promo")) PlayerLoop.RunUntil(() => MapShows, 30 * 20);
-					else if (MapController.Instance != null && GameController.Instance == null) Tiles();
+					else if (battles > 1) BattleRow(battles, sendUnits);
+					else if (MapLoaded) Tiles();
 				}
 				else if (args.Contains("cloud") && MapShows)
 				{
@@ -102,10 +109,9 @@
 					CardDemo.Run();
 				else if (MapShows && ktplay == null && !new[] { "fuel", "pvp", "debug", "promo" }.Any(args.Contains))
 				{
-					// A returning player's start: the player taps a tile and plays its battle as the first one.
-					Tiles();
-					Battle(true);
-					BattleEndDemo.AfterBattle();
+					// A returning player's start: the player taps a tile and plays its battle as the first
+					// one, then goes on from the map if more battles are asked for.
+					BattleRow(battles, sendUnits);
 				}
 				if (args.Contains("fuel") && MapShows) SocialDemo.Fuel();
 				if (args.Contains("analytics")) SocialDemo.Analytics();
@@ -220,6 +226,8 @@
 			Console.WriteLine("== battle ==");
 			var controller = GameController.Instance;
 			var ended = false;
+			var started = Time.time;
+			var sent = new List<string>();
 			controller.BattleEnded += () =>
 			{
 				ended = true;
@@ -250,6 +258,7 @@
 						if (water.Water.Resource < before)
 						{
 							Console.WriteLine(Time.time.ToString("0.0") + " s: " + button.CreatureType + " sent, courage " + before + " -> " + water.Water.Resource);
+							sent.Add(button.CreatureType.ToString());
 						}
 					}
 					// The player taps the enemy nearest the bus for Bill while there is Rage for a shot.
@@ -266,6 +275,77 @@
 				}
 			}
 			Console.WriteLine("battle state: " + controller.BattleState);
+			results.Add(new BattleRecord
+			{
+				Mission = "mission " + GameController.Settings.Mission.Id,
+				State = ended ? controller.BattleState.ToString() : "not ended",
+				Seconds = Time.time - started,
+				Sent = sent
+			});
+		}
+
+		/// <summary>
+		/// What came of one battle, for the summary of a row.
+		/// </summary>
+		class BattleRecord
+		{
+			public string Mission;
+			public string State;
+			public float Seconds;
+			public List<string> Sent;
+		}
+
+		/// <summary>
+		/// The battles played in this run, in order.
+		/// </summary>
+		static readonly List<BattleRecord> results = new List<BattleRecord>();
+
+		/// <summary>
+		/// The map is loaded (it may not show yet) and no battle is.
+		/// </summary>
+		static bool MapLoaded
+		{
+			get { return MapController.Instance != null && GameController.Instance == null; }
+		}
+
+		/// <summary>
+		/// The player goes on from the map until the battles asked for are played: each time a tile,
+		/// its battle and the battle's end. The row ends early when the map isn't back after a
+		/// battle, or when no tile loads one.
+		/// </summary>
+		static void BattleRow(int battles, bool sendUnits)
+		{
+			while (results.Count < battles && MapLoaded)
+			{
+				Tiles();
+				if (GameController.Instance == null)
+				{
+					Console.WriteLine("no battle loaded from the tiles");
+					break;
+				}
+				Battle(sendUnits);
+				BattleEndDemo.AfterBattle();
+			}
+			if (battles > 1)
+			{
+				RowSummary(battles);
+			}
+		}
+
+		/// <summary>
+		/// Prints each battle of the row, then what the player has after it.
+		/// </summary>
+		static void RowSummary(int battles)
+		{
+			Console.WriteLine("== battles ==");
+			Console.WriteLine("battles played: " + results.Count + " of " + battles);
+			foreach (var result in results)
+			{
+				var units = string.Join(", ", result.Sent.GroupBy(type => type).Select(g => g.Key + " x" + g.Count()));
+				Console.WriteLine(result.Mission + ": " + result.State + " in " + result.Seconds.ToString("0.0") + " s; units sent: " + (units == "" ? "none" : units));
+			}
+			Console.WriteLine("time in battle: " + results.Sum(r => r.Seconds).ToString("0.0") + " s");
+			Console.WriteLine("player's " + Wallet() + ", xp " + RankStorage.Instance.XP);
 		}
 
 		/// <summary>
